The text check on angles and mirror state always covers three kinds of item: attribute texts in footprints, other texts in footprints, and standalone texts. There is no way to run it on only some of them. Attribute texts often turn with their part, so someone who only cares about standalone lettering has to pick it out of everything else.

Let the code that creates the check choose which of the three kinds it covers, for the angle and mirror passes alike. Without a choice, coverage and order stay as today. Choosing no kind at all should be refused.

Both passes have the same shape. For each entry they handle, CheckAngle and CheckMirror walk every footprint, going through its AttributeTexts and then its Texts, and after that they walk the standalone texts. Each item goes through CheckDrawingLayer and then CheckMain, and a true result ends the method. Nothing in either pass asks what kind of item is wanted, so all three kinds are always offered to the test.

That is the gap. The three kinds have different lives on a board. Attribute texts and inner texts belong to a footprint and probably follow it when it is placed or turned, while standalone texts are put down by hand. A designer may want a strict rule for the hand-placed lettering and no interest in the rest. The only selection these loops offer is the entry's layers, and that does not separate the kinds when they share a layer, which silkscreen texts commonly do.

The most obvious home for such a choice is the setting object, next to the layers and angle flags. I decide against that here. ITextRuleCheckSetting is defined elsewhere, it probably has implementations that are saved with user data, and a new member there would reach well beyond this check. The command itself can carry the choice without touching any stored format.

So the command gets a flags enum, MRCTextTargets, with one value for each kind and an All value, and a constructor that takes it. The parameterless constructor passes All. I know that the manufacturing rule check creates this command with new MRCTextCommand() and recognises it by a type test; both keep compiling, and the command created that way still covers everything. No subclass is needed, so the type test also holds for a command created with a narrower choice.

I want the choice fixed at construction instead of settable afterwards. A command object probably lives longer than one run, and a property that could change between the angle pass and the mirror pass would make the two cover different items. TextTargets is therefore readable by anyone and writable by nobody once the constructor is done.

The new constructor is internal, like the existing one. Creating these commands is already limited to the assembly, and I see no reason to widen that for an option. The enum has to be public because the public property exposes it.

Inside the passes, the simplest approach would be an extra condition around each loop. There are three loops in each of two methods, so that means six conditions that must agree, and a later fix to one could easily miss its twin. It is better to write the walk once. A private iterator, TargetItems, yields the selected items, and each pass keeps a single loop with its own CheckMain call. The passes differ only in that call, so nothing specific to either one leaks into the shared walk.

Order matters, because each pass returns as soon as a test is true, and the earlier items are then the ones that get recorded. The iterator keeps the present sequence: for each footprint its attribute texts, then its texts, and after all footprints the standalone texts. It is also lazy, so when a pass returns early the remaining footprints and the standalone texts are not fetched, just as with the nested loops now.

Take a board with one footprint holding an attribute text A and an inner text B, plus a standalone text C, all on a layer of a single enabled entry without Mirror. Today each pass offers A, B and C in that order to CheckDrawingLayer. With the parameterless constructor TextTargets is All, all three conditions hold, and the sequence is again A, B, C. With StandaloneText only, the footprint walk is skipped and each pass sees just C.

Now combine two kinds on the same board. AttributeText together with StandaloneText gives A and then C, and B never reaches a test. FootPrintText alone gives B. Under the present loops none of these narrower runs can be expressed; each of them is A, B, C. When neither footprint kind is selected, the iterator does not ask for the footprints at all, which spares a pointless walk on a large board.

An empty choice needs a decision. Casting 0 to the enum would produce a command that tests nothing and therefore always looks clean, which is a bad way for a rule check to fail. The constructor throws an ArgumentException when none of the three flags is present, and the enum deliberately has no value for none. Bits outside All alongside a valid flag are simply ignored, since nothing looks at them.

There is one typing detail. The loops use var over collections whose element types differ, while the iterator yields AbstractData. Every one of those items is already passed to CheckDrawingLayer, whose first parameter is AbstractData, so the conversion is sound. CheckDrawingLayer finds attribute texts by a cast on the object itself, so a less specific static type at the call does not affect it. If the data source is not an IPCBDataCore, core is still null and the first step of the loop still fails on it, as the present loop does.

Several comments need to follow. The description at the top says the passes scan all attribute texts, inner texts and standalone texts, and the summary of CheckAngle says it scans all items; both become untrue for a narrowed command. The CheckMirror summary should mention the same restriction, because the two passes share it. The remark on why standalone texts come last belongs with the walk, so it moves into the iterator.

A test should pin the default first: a board with all three kinds, built with the parameterless constructor, gives the same errors in the same order as before, both below dest's limit and when the limit is reached partway through. Then each flag alone and at least one pair, each run through CheckAngle and CheckMirror, so that the passes are shown to agree. A last case checks that an empty selection throws when the command is created and not later, during a run.

@@ -3,8 +3,9 @@
  * and the expected mirror state. Check runs the angle pass and then, only if that pass did not
  * reach dest's limit, the mirror pass. Each pass walks the setting's TextAngles entries. For every
  * enabled entry it scans the attribute texts and texts inside each footprint, then every
- * standalone text, testing only visible items on one of the entry's layers. A true from any test
- * means dest is full and ends both passes at once.
+ * standalone text, leaving out the kinds that TextTargets does not select and testing only visible
+ * items on one of the entry's layers. A true from any test means dest is full and ends both passes
+ * at once.
  */
 using Renrano.Data.Interface.RuleCheck;
 using Renrano.Data.PCB;
@@ -21,10 +22,48 @@
 
 namespace Renrano.Command.PCB.DetailCommand
 {
+    /// <summary>
+    /// The kinds of text that MRCTextCommand can cover. There is no value for an empty selection,
+    /// because a command that covers nothing would always look clean.
+    /// </summary>
+    [Flags]
+    public enum MRCTextTargets
+    {
+        /// <summary>Attribute texts inside footprints.</summary>
+        AttributeText = 1,
+
+        /// <summary>Texts inside footprints that are not attribute texts.</summary>
+        FootPrintText = 2,
+
+        /// <summary>Texts that belong to no footprint.</summary>
+        StandaloneText = 4,
+
+        All = AttributeText | FootPrintText | StandaloneText,
+    }
+
     public class MRCTextCommand : RuleCheckCommandBase2, IRuleCheckCommand, IRuleCheckSettingType
     {
-        internal MRCTextCommand() : base()
+        /// <summary>
+        /// The kinds of text that both passes cover. Fixed at construction, so the angle pass and
+        /// the mirror pass of one run always cover the same kinds.
+        /// </summary>
+        public MRCTextTargets TextTargets { get; }
+
+        internal MRCTextCommand() : this(MRCTextTargets.All)
         { }
+
+        /// <summary>
+        /// Creates a command that covers only the given kinds of text. At least one kind is
+        /// required.
+        /// </summary>
+        internal MRCTextCommand(MRCTextTargets text_targets) : base()
+        {
+            if ((text_targets & MRCTextTargets.All) == 0)
+            {
+                throw new ArgumentException("At least one kind of text must be selected.", nameof(text_targets));
+            }
+            this.TextTargets = text_targets;
+        }
 
         public bool Active(IRuleCheckSource source)
             => ((IRuleCheckActiveSetting)source.GetSetting(this)).Active();
@@ -47,8 +86,9 @@
             => this.CheckAngle(data_source, setting, dest) || this.CheckMirror(data_source, setting, dest);
 
         /// <summary>
-        /// Each enabled entry builds its own allowed-angle list and label, then scans all items
-        /// against that entry's layers, so one item can be tested once per entry whose layers
+        /// Each enabled entry builds its own allowed-angle list and label, then scans the items
+        /// selected by TextTargets against that entry's layers, so one item can be tested once per
+        /// entry whose layers
         /// include it.
         /// </summary>
         public bool CheckAngle(IRuleCheckDataSource data_source, ITextRuleCheckSetting setting, IRuleCheckDest dest)
@@ -91,27 +131,7 @@
                 // core null.
                 IPCBDataCore core = data_source as IPCBDataCore;
 
-                foreach (var footprint in core.DataManager.Objects.For<FootPrint>(core.DataManager.Objects.SymbolIDs))
-                {
-                    foreach (var data in footprint.SharedInnerObjects.AttributeTexts)
-                    {
-                        if (CheckDrawingLayer(data, layers) && CheckMain(setting, dest, data, message, types))
-                        {
-                            return true;
-                        }
-                    }
-                    foreach (var data in footprint.SharedInnerObjects.Texts)
-                    {
-                        if (CheckDrawingLayer(data, layers) && CheckMain(setting, dest, data, message, types))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                // Standalone texts are scanned after every footprint's inner items, which fixes
-                // the order of errors in dest.
-                foreach (var data in core.DataManager.Objects.For<Text>(core.DataManager.Objects.TextIDs))
+                foreach (var data in this.TargetItems(core))
                 {
                     if (CheckDrawingLayer(data, layers) && CheckMain(setting, dest, data, message, types))
                     {
@@ -125,7 +145,7 @@
 
         /// <summary>
         /// The expected mirror state comes from the entry's position in TextAngles, not from any
-        /// per-item value.
+        /// per-item value. Like the angle pass, it covers only the items selected by TextTargets.
         /// </summary>
         public bool CheckMirror(IRuleCheckDataSource data_source, ITextRuleCheckSetting rule_check_setting, IRuleCheckDest dest)
         {
@@ -153,34 +173,57 @@
 
                 IPCBDataCore core = data_source as IPCBDataCore;
 
+                foreach (var data in this.TargetItems(core))
+                {
+                    if (CheckDrawingLayer(data, layers) && CheckMain(rule_check_setting, dest, data, b))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the items of the kinds selected by TextTargets, for both passes. The walk is
+        /// lazy, so a pass that returns early fetches nothing further.
+        /// </summary>
+        private IEnumerable<AbstractData> TargetItems(IPCBDataCore core)
+        {
+            bool attribute_texts = this.TextTargets.HasFlag(MRCTextTargets.AttributeText);
+            bool footprint_texts = this.TextTargets.HasFlag(MRCTextTargets.FootPrintText);
+
+            if (attribute_texts || footprint_texts)
+            {
                 foreach (var footprint in core.DataManager.Objects.For<FootPrint>(core.DataManager.Objects.SymbolIDs))
                 {
-                    foreach (var data in footprint.SharedInnerObjects.AttributeTexts)
-                    {
-                        if (CheckDrawingLayer(data, layers) && CheckMain(rule_check_setting, dest, data, b))
+                    if (attribute_texts)
+                    {
+                        foreach (var data in footprint.SharedInnerObjects.AttributeTexts)
                         {
-                            return true;
+                            yield return data;
                         }
                     }
-                    foreach (var data in footprint.SharedInnerObjects.Texts)
-                    {
-                        if (CheckDrawingLayer(data, layers) && CheckMain(rule_check_setting, dest, data, b))
+                    if (footprint_texts)
+                    {
+                        foreach (var data in footprint.SharedInnerObjects.Texts)
                         {
-                            return true;
+                            yield return data;
                         }
                     }
                 }
-
+            }
+
+            // Standalone texts come after every footprint's inner items, which fixes the order of
+            // errors in dest.
+            if (this.TextTargets.HasFlag(MRCTextTargets.StandaloneText))
+            {
                 foreach (var data in core.DataManager.Objects.For<Text>(core.DataManager.Objects.TextIDs))
                 {
-                    if (CheckDrawingLayer(data, layers) && CheckMain(rule_check_setting, dest, data, b))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                    yield return data;
+                }
+            }
         }
 
         /// <summary>
